A working-time entry that carries neither the residential nor the non-residential flag is offered for both kinds of zone. A default entry flagged for both kinds is never found as the default for a non-residential zone. Callers have no way to ask for only those entries that are explicitly flagged for the kind of zone at hand, so unclassified rows get mixed into the choices. Let callers request that stricter selection, both when listing entries and when looking up the default. Existing calls must keep returning exactly what they return today, in the same order.

The two filters in this collection both look at ChkStambena but read the flags differently. GetListByVrstaZone keeps an entry when ChkStambena equals the argument or when ChkNestambena equals its negation. GetDefault looks at ChkDefault and ChkStambena only and never consults ChkNestambena. Neither of them asks the simplest question, namely whether the entry carries the flag that belongs to the requested kind of zone.

The list filter is an either-or, so the absence of one flag counts as much as the presence of the other. Take an entry with ChkStambena false and ChkNestambena false. For stambena true the first clause fails, but the second compares false with false and holds, so the entry is kept. For stambena false the first clause compares false with false and holds, so it is kept again. A row that nobody has classified therefore appears in both lists, and a caller cannot tell it from one that was meant for that zone.

The default lookup has the opposite gap. Take an entry with ChkDefault, ChkStambena and ChkNestambena all true. GetDefault(false) compares ChkStambena, which is true, with false and skips it, although the entry is flagged for non-residential use. If it is the only default, the result is null. Conversely, a default entry with neither flag set is returned for stambena false, purely because it is not residential.

I don't want to tighten the present conditions in place. The one-argument calls are used by the zone, energy-need and ventilation code, which turns the resulting lists into choices for the user, and a zone takes its initial working time from GetDefault. Unflagged rows may well be there on purpose as entries that suit everything, and dropping them silently could leave a saved zone with a value that is no longer among its choices. So the strict reading has to be something a caller asks for, and the current reading stays the default.

I give each method a second overload with a samoOznacene argument and let the one-argument form pass false. I prefer that to an optional parameter because the existing signatures then stay exactly as they are. Separate strict methods would mean a second copy of each loop, whereas here a single condition in each loop picks between the present comparison and the strict one. The strict test goes into a small private helper, JeOznacena, which returns ChkStambena for a residential request and ChkNestambena otherwise, so the list and the default cannot drift apart again.

With samoOznacene true, the entry with neither flag is left out of both lists, since JeOznacena returns false for either argument. An entry with both flags stays in both lists, as it does today. In fact the unflagged entry is the only combination on which the strict and the present list differ. For the default, the entry with all three flags set now matches GetDefault(false, true), while GetDefault(false) still skips it. For a residential request the two forms of GetDefault always agree, because both come down to ChkStambena being true.

There are a few things I leave alone. The loops walk the entries in the same sequence, so the order of the list and the choice of the first matching default are not affected. GetDefault goes on iterating the instance field and the list method the Instance property; that difference has nothing to do with this need. The strict default can be null when no default entry carries the wanted flag, just as the present one can, and the summary has to say so. The comment at the top describes what the filters do, so it needs a mention of the stricter choice.

A test should pin the four flag combinations against both values of stambena, with samoOznacene false and true, and check that the one-argument calls give the same entries in the same order as passing false. For the default, the cases that matter are a default with both flags and a default with neither, each requested for a non-residential zone. The rows come from the database, so such a test probably needs prepared data in which those combinations occur.

@@ -2,7 +2,8 @@
  * Gives one lazily built, shared list of the working-time entries read from the V2_VremenaRada
  * table. The first read of Instance loads every row. Dispose clears the list and the singleton, so
  * the next read loads again. The Find overloads look up entries by key or by column. GetDefault
- * and GetListByVrstaZone filter the entries by their residential and non-residential flags.
+ * and GetListByVrstaZone filter the entries by their residential and non-residential flags. Both
+ * can be told to accept only entries that carry the flag of the requested kind of zone.
  */
 namespace Proracuni.Zone
 {
@@ -113,10 +114,20 @@
         /// </summary>
         public VrijemeRada GetDefault(bool stambena)
         {
+            return GetDefault(stambena, false);
+        }
+        /// <summary>
+        /// With samoOznacene false, works as GetDefault(stambena). With samoOznacene true, returns
+        /// the first default entry that carries the flag of the requested kind of zone, or null if
+        /// none does. An entry flagged for both kinds can then be the default for either.
+        /// </summary>
+        public VrijemeRada GetDefault(bool stambena, bool samoOznacene)
+        {
             VrijemeRada ret = null;
             foreach (VrijemeRada item in instance)
             {
-                if (item.ChkDefault && item.ChkStambena == stambena)
+                if (item.ChkDefault &&
+                    (samoOznacene ? JeOznacena(item, stambena) : item.ChkStambena == stambena))
                 {
                     ret = item;
                     break;
@@ -132,16 +143,35 @@
         /// </summary>
         public List<VrijemeRada> GetListByVrstaZone(bool stambena)
         {
+            return GetListByVrstaZone(stambena, false);
+        }
+        /// <summary>
+        /// With samoOznacene false, works as GetListByVrstaZone(stambena). With samoOznacene true,
+        /// keeps only entries that carry the flag of the requested kind of zone, so an entry with
+        /// neither flag is left out. The entries keep the list's order.
+        /// </summary>
+        public List<VrijemeRada> GetListByVrstaZone(bool stambena, bool samoOznacene)
+        {
             List<VrijemeRada> ret = new List<VrijemeRada>();
             foreach (VrijemeRada item in Instance)
             {
-                if ((item.ChkStambena == stambena) || (item.ChkNestambena == !stambena))
+                if (samoOznacene
+                    ? JeOznacena(item, stambena)
+                    : (item.ChkStambena == stambena) || (item.ChkNestambena == !stambena))
                 {
                     ret.Add(item);
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Tells whether the entry carries the flag of the requested kind of zone: ChkStambena for
+        /// stambena true, ChkNestambena for stambena false.
+        /// </summary>
+        private static bool JeOznacena(VrijemeRada item, bool stambena)
+        {
+            return stambena ? item.ChkStambena : item.ChkNestambena;
+        }
         #endregion
 
     }
